On a curve gesture whose path crosses or nearly touches itself, asking where a touch lies along the path considers the whole path. A touch that drifts slightly near the crossing can therefore be reported as far ahead or behind. Callers should be able to ask for the closest position within a chosen stretch of the path. Existing whole-path queries must keep giving the same answers.

closestSegment walks every segment, projects the point onto each on the x, y plane and keeps the one with the smallest squared distance. closestTOnSpline then turns that segment and ratio into a fraction of the path length. That is right for an open curve, but nothing lets a caller say which part of the path is meant. Where two parts lie close together on the screen, the nearest one wins, even if it is most of the gesture away. SplineRenderer takes its offset from closestTOnSpline with a touch point, so a path with a loop probably makes that offset jump.

Take the points (0,0), (4,0), (4,4), (2,4), (2,-2), whose cumulative lengths are 0, 4, 8, 10 and 16. The last segment crosses the first at (2,0). A finger following the first segment drifts to (2,0.5). It is 0.5 away from the first segment and exactly on the last one, so the present code answers 13.5 / 16 = 0.84375. With a window from 0 to 0.3 the new query answers 2 / 16 = 0.125, because only lengths up to 4.8 are searched. With a window from 0 to 0.1 the first segment is usable only up to ratio 0.4, so the raw projection of 0.5 is held there and the answer is 0.1.

I want the limit inside the search, not applied to its result. Clamping 0.84375 to a maximum of 0.3 would give 0.3, which is a point on the second segment and nowhere near the finger. So closestSegment takes a minimum and a maximum length, skips segments wholly outside them, and clamps the projection to the usable part of a segment that is only partly inside. I also prefer the caller to pass the window over remembering the last position here: this is shared path data, and how far a touch may advance is the caller's decision.

The whole-path queries go through the same search with the full length as their window. There the usable part of every segment is 0 to 1, so the projection and the strict comparison that lets the earlier segment win a tie give what they give today. The InverseLerp calls run only when a window edge falls strictly beyond the near end or before the far end of a segment, so a zero-length segment is never divided by. A segment that moves only in depth has no extent on the screen plane and now falls back to the start of its usable part, which is still 0 for a full search.

A caller will naturally pass its current position plus or minus a margin, so the window can stick out past either end; I clamp it to 0..1. A maximum below the minimum collapses to the minimum, so some segment always qualifies on a path with at least two points. Tests should pin down the crossing example with and without a window, a window ending inside a segment, one reaching past 1, a reversed one, and equality between the whole-path query and a 0 to 1 window.

@@ -74,16 +74,27 @@
 	}
 	
 	// The points are compared on the screen plane (x, y), as touches are.
-	private int closestSegment(Vector3 point, out float ratio)
+	// Only the part of the path between the two lengths is searched.
+	private int closestSegment(Vector3 point, float minLength, float maxLength, out float ratio)
 	{
+		float[] lengths = m_SegmentsLength;
 		int best = 0;
 		ratio = 0.0f;
 		float bestSqrDist = float.PositiveInfinity;
 		for (int i = 1; i < m_Segments.Length; ++i)
 		{
+			if (lengths[i] < minLength || lengths[i - 1] > maxLength)
+			{
+				continue;
+			}
+			
+			// The part of this segment that lies between the two lengths.
+			float from = (minLength > lengths[i - 1]) ? Mathf.InverseLerp(lengths[i - 1], lengths[i], minLength) : 0.0f;
+			float to = (maxLength < lengths[i]) ? Mathf.InverseLerp(lengths[i - 1], lengths[i], maxLength) : 1.0f;
+			
 			Vector2 a = m_Segments[i - 1];
 			Vector2 ab = (Vector2)m_Segments[i] - a;
-			float t = (ab.sqrMagnitude > 0.0f) ? Mathf.Clamp01(Vector2.Dot((Vector2)point - a, ab) / ab.sqrMagnitude) : 0.0f;
+			float t = (ab.sqrMagnitude > 0.0f) ? Mathf.Clamp(Vector2.Dot((Vector2)point - a, ab) / ab.sqrMagnitude, from, to) : from;
 			float sqrDist = ((Vector2)point - (a + ab * t)).sqrMagnitude;
 			if (sqrDist < bestSqrDist)
 			{
@@ -98,15 +109,25 @@
 	public Vector3 closestPointOnSpline(Vector3 point)
 	{
 		float ratio;
-		int i = closestSegment(point, out ratio);
+		int i = closestSegment(point, 0.0f, m_TotalSegmentsLength, out ratio);
 		return Vector3.Lerp(m_Segments[i - 1], m_Segments[i], ratio);
 	}
 	
 	// 0 at the first point, 1 at the last, by length along the path.
 	public float closestTOnSpline(Vector3 point)
 	{
+		return closestTOnSplineInRange(point, 0.0f, 1.0f);
+	}
+	
+	// Same, but looks only between minT and maxT, so that a path crossing itself does not answer with its other branch.
+	public float closestTOnSplineInRange(Vector3 point, float minT, float maxT)
+	{
+		minT = Mathf.Clamp01(minT);
+		maxT = Mathf.Clamp(maxT, minT, 1.0f);
+		
+		float total = m_TotalSegmentsLength;
 		float ratio;
-		int i = closestSegment(point, out ratio);
+		int i = closestSegment(point, minT * total, maxT * total, out ratio);
 		float[] lengths = m_SegmentsLength;
 		return Mathf.Lerp(lengths[i - 1], lengths[i], ratio) / m_TotalSegmentsLength;
 	}
